Every trace call that passes the level check writes its own line, so a loop that keeps failing the same way fills the listeners with copies of one message and buries everything around it. Let a trace be told, through an optional `RepeatSeconds` property, for how many seconds a line identical to the one just before it (same level, function and message) is counted instead of written. The count and the time of the last repeat must appear in a line of their own before the next line written, on `Flush`, or when the setting changes. This covers lines from `Trace` as well. By default every line is written as today.

The method that produces output, the internal `Write` taking a level, a function and a message, has no memory. It formats the time, thread, level text, class name, function and message into one string and hands it to `System.Diagnostics.Trace.WriteLine`. Whether the same text went out a few milliseconds earlier makes no difference, so a tight loop that fails identically produces one line per turn.

That matters here because the class is used in such places. One caller traces a queue management error from a function named `callbackLoop` at Error level. Lowering the switch is no remedy: it would silence the first occurrence along with the thousandth, and the first is the one somebody needs. What is missing is a way to keep the first line and reduce the rest to a number.

I want this as an option per trace, off by default. Existing callers rely on one call giving one line, and some people probably count lines or read their timing. A public settable property called `RepeatSeconds` does it without another constructor: the traces are commonly held in static readonly fields, and an object initializer after the constructor call sets the property just as well. Zero, the value an int field starts with, means the present behaviour, and I treat negative values the same way because `Write` only looks for repeats when the number is above zero.

The right spot is the internal `Write`, not the public methods. There the message is already formatted, so two calls with the same format but different arguments compare as different, which is what a reader expects. Level, function and message together decide equality; time and thread must stay out of it, since the time alone would make nearly every line unique. The consequence is that the same message from two threads counts as a repeat, and the count line carries the thread that happens to write it. I accept that, because the trace belongs to a class and not to a thread.

The window runs from the last line written in full, not from the last repeat. If each repeat extended it, a loop that never stops would show one line and then silence for hours. Measured from the written line, an endless loop still gives a count and a fresh full line each time the window has passed and another call arrives. I measure with a `Stopwatch`, so a change of the system clock cannot stretch or cut the window.

Take `RepeatSeconds` at 60 and a trace that gets `TraceError("callbackLoop", "Error in Queue management: {0}", "timeout")` three times within a second, then `TraceInfo("ready")`. Today that gives four lines, three of them alike except for their time. With the new code the first error is written, the next two raise the count to 2, and the info call first writes an `*Err` line for the same class and function with the message `(repeated 2x, last at 10:15:02.500)`, assuming the third error came at that moment, and then its own line. With the property left at 0 the same calls still give four lines.

A second example is the window running out. With 60 seconds and an identical error every 10 seconds, the call at 0 is written and those at 10, 20, 30, 40 and 50 are counted. The call at 60 no longer satisfies the strict comparison with the limit, so `(repeated 5x, ...)` goes out, followed by the error in full, and the window starts again from there. The same error every 10 seconds today simply writes each time.

Counting introduces one risk: a count that is held and never written. If the loop ends and the class traces nothing more, the number sits in memory. I cannot solve that entirely without a timer, and a timer for every trace that turns this on is too much machinery for the benefit. `Flush` is the natural moment, since its promise is to write out what is still held, so it writes the count before it flushes the listeners. It reaches only the trace it is called on, and the comment should say so.

After `Flush`, or after the setting changes, the trace forgets its last line. For the setting this is necessary: while the option is off, lines go out without being remembered, and on switching it back on a comparison with a stale line could swallow a message that is not a direct repeat at all. For `Flush` it means the next identical line is written in full, which reads sensibly in a log that has just been closed off. I use the stopped stopwatch as the sign that there is no last line.

Locking needs care. The remembered line and the count have to change together, so they sit under a private lock. I do not want to call the listeners while holding it, though: a listener may take locks of its own, and one that itself traces through this class from another thread could then deadlock with us. So the count line is formatted inside the lock and written after it is released. Two threads may therefore interleave their lines slightly, which they can already do today between separate calls. When the option is off, `Write` does not touch the lock.

The setter stores the new number before it takes the lock and writes the held count. A thread that reaches the lock after that compares against the new number, and with 0 no elapsed time is below it, so the line is written and not counted. No repeat can be stranded by switching off in the middle of a loop.

Moving the string layout into its own method lets the count line share it with ordinary lines, and the format string stays as it is. Two comments become inaccurate otherwise: the class summary says that `Trace` always writes, and the comment on `Trace` says it writes whatever the level. Such lines still ignore the level, but they take part in the counting, because a loop can flood the log through `Trace` just as easily. Both comments should say that.

A test should attach a listener that collects lines and pin down these points: with the default, three equal calls give three lines; with a window set, they give one, and a different message then brings the count of 2 ahead of it at the level of the repeated line; a changed level, function or message is never counted; `Flush` with a held count writes it once, and a second `Flush` writes nothing; setting the property to 0 writes the held count. A one-second window and a short wait cover the expiry.

@@ -7,11 +7,22 @@
     /// <summary>
     /// The trace of one class: writes a line through System.Diagnostics.Trace to the configured
     /// listeners when the switch's level allows it. Each line carries the time, the thread, a
-    /// four-letter level ("*Err", "Warn", "Info", "Verb"; "Alws" for Trace, which always writes),
-    /// the class and the function.
+    /// four-letter level ("*Err", "Warn", "Info", "Verb"; "Alws" for Trace, which no level holds back),
+    /// the class and the function. With RepeatSeconds set, a line equal to the one before it is
+    /// counted instead of written, and the count is written later in a line of its own.
     /// </summary>
     public class STraceInfo
     {
+        // The last line written in full and its repeats; all but repeatSeconds guarded by repeatLock.
+        private readonly object repeatLock = new object();
+        private readonly Stopwatch sinceWritten = new Stopwatch(); // stopped: there is no last line
+        private TraceLevel lastLevel;
+        private string lastFunction;
+        private string lastMessage;
+        private int repeatCount;
+        private DateTime lastRepeat;
+        private volatile int repeatSeconds;
+
         public STraceInfo(TraceModules module, Type type)
             : this(STrace.GetSwitch(module.ToString()), type, false)
         {
@@ -44,6 +55,21 @@
         /// <summary>The function named by the calls that give none.</summary>
         public string Function { get; set; }
 
+        /// <summary>
+        /// The seconds, from a line written in full, for which its direct repeats (same level, function
+        /// and message) are counted instead of written. 0 or less, the default, writes every line.
+        /// The count is written before the next line, by Flush, or when this value is set.
+        /// </summary>
+        public int RepeatSeconds
+        {
+            get { return repeatSeconds; }
+            set
+            {
+                repeatSeconds = value;
+                WriteRepeats();
+            }
+        }
+
         internal bool IsEnabled(TraceLevel level)
         {
             return level == TraceLevel.Off || TraceSwitch.Level >= level;
@@ -51,9 +77,35 @@
 
         internal void Write(TraceLevel level, string function, string message)
         {
-            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,5} {2} {3}{4}: {5}",
+            if (repeatSeconds > 0)
+            {
+                string repeats;
+                lock (repeatLock)
+                {
+                    if (IsRepeat(level, function, message))
+                    {
+                        repeatCount++;
+                        lastRepeat = DateTime.Now;
+                        return;
+                    }
+                    repeats = TakeRepeats();
+                    lastLevel = level;
+                    lastFunction = function;
+                    lastMessage = message;
+                    sinceWritten.Restart();
+                }
+                // Outside the lock: a listener may take locks of its own.
+                if (repeats != null)
+                    System.Diagnostics.Trace.WriteLine(repeats);
+            }
+            System.Diagnostics.Trace.WriteLine(FormatLine(level, function, message));
+        }
+
+        private string FormatLine(TraceLevel level, string function, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,5} {2} {3}{4}: {5}",
                 DateTime.Now, Thread.CurrentThread.ManagedThreadId, LevelText(level), ClassName,
-                string.IsNullOrEmpty(function) ? string.Empty : "." + function, message));
+                string.IsNullOrEmpty(function) ? string.Empty : "." + function, message);
         }
 
         private void Write(TraceLevel level, string function, string format, object[] args)
@@ -61,6 +113,24 @@
             if (!IsEnabled(level))
                 return;
             Write(level, function, args == null || args.Length == 0 ? format : string.Format(format, args));
+        }
+
+        /// <summary>Call with repeatLock held.</summary>
+        private bool IsRepeat(TraceLevel level, string function, string message)
+        {
+            return sinceWritten.IsRunning && sinceWritten.Elapsed.TotalSeconds < repeatSeconds
+                && level == lastLevel && function == lastFunction && message == lastMessage;
+        }
+
+        /// <summary>The line with the count of repeats, or null if there are none. Call with repeatLock held.</summary>
+        private string TakeRepeats()
+        {
+            if (repeatCount == 0)
+                return null;
+            string line = FormatLine(lastLevel, lastFunction,
+                string.Format("(repeated {0}x, last at {1:HH:mm:ss.fff})", repeatCount, lastRepeat));
+            repeatCount = 0;
+            return line;
         }
 
         private static string LevelText(TraceLevel level)
@@ -75,7 +145,7 @@
             }
         }
 
-        /// <summary>Writes whatever the switch's level.</summary>
+        /// <summary>Writes whatever the switch's level; RepeatSeconds applies here too.</summary>
         public void Trace(string function, string format, params object[] args) { Write(TraceLevel.Off, function, format, args); }
         public void Trace(string message) { Write(TraceLevel.Off, Function, message, null); }
 
@@ -93,8 +163,25 @@
         public void TraceVerbose(string function, string format, params object[] args) { Write(TraceLevel.Verbose, function, format, args); }
         public void TraceVerbose(string message) { Write(TraceLevel.Verbose, Function, message, null); }
 
-        /// <summary>Writes out what the trace listeners still hold.</summary>
-        public void Flush() { System.Diagnostics.Trace.Flush(); }
+        /// <summary>Writes out the repeats this trace has counted and what the trace listeners still hold.</summary>
+        public void Flush()
+        {
+            WriteRepeats();
+            System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>Writes the count of repeats, if any, and forgets the last line: the next one is written in full.</summary>
+        private void WriteRepeats()
+        {
+            string repeats;
+            lock (repeatLock)
+            {
+                repeats = TakeRepeats();
+                sinceWritten.Reset();
+            }
+            if (repeats != null)
+                System.Diagnostics.Trace.WriteLine(repeats);
+        }
 
         /// <summary>An error with its exception.</summary>
         public void Error(string message, Exception exception)
